When a grid selection is recognized for the context menu, only cells holding strings count. A cell holding the number 42 or a date is skipped, although the user sees text there just like in any other cell. Grids with identifiers, amounts or timestamps in typed columns therefore offer nothing for them. A screen should be able to ask for such cells to be recognized and offered in the submenus by the text the grid shows, with each such text offered only once per selection. This must be opt-in: menus that do not ask for it, and string cells everywhere, behave as today.

The gap sits in RecognizeCell. It takes cell.Value, leaves when that is null, and then compares the runtime type with typeof(string). Anything that is not exactly a string returns at that point, before AutoRecognizeContents and before AddToBothSubMenus. The comment above the check says so openly: an int 42 or a DateTime is skipped even though it displays as text. For somebody looking at the grid that distinction does not exist, because a typed column and a string column look the same on screen.

A concrete case is a text column holding the int 42. Today value is a boxed int, the type comparison sends it to the return, and neither recognition nor the submenus ever hear of it. With the option on, the same cell yields the string "42", which goes to AutoRecognizeContents and, if the cell is visible, to AddToBothSubMenus. With the option off, the helper hands back null and the cell is dropped exactly where it is dropped now.

The simplest cure would be to call ToString on the value, but that gives the wrong text as soon as a column has a format. A decimal 1234.5 in a column formatted as N2 appears as 1,234.50 under an English culture, while ToString gives 1234.5. A date column showing only the day would produce a time part that the user never sees. FormattedValue on the cell is what the grid itself derives from the cell style, so I use that. The user then finds in the menu what is in the cell.

I make this a property that defaults to false instead of simply relaxing the type check. The log monitor creates its menu with new DataGridViewContextMenu(dgvLog).Show(), and that call should produce the same menu it does now. Reading FormattedValue also goes through the grid's formatting, which can run a CellFormatting handler once more for each selected non-string cell. A screen should choose that cost. For the same reason the helper tests the flag before it touches FormattedValue.

A settable property also suits the way the menu is built better than a second constructor would. RecognizeSelection reads mDataGridView, which the constructor body fills only after the base constructor has finished, so recognition has to happen after construction. A value set in an object initializer is therefore in place in time. The constructor is also marked NoInlining so that GetCallingAssembly reports the code that created the menu, and chaining another constructor onto it would put this assembly in that position. I prefer to leave it alone.

Not every cell has text to offer. A check box cell formats its value to a boolean or a check state, and an image cell formats to an image, so casting FormattedValue with "as string" gives null and the cell is still skipped. An empty result is skipped too. That matters for DBNull, which is not null and so passes the first check, but normally formats to an empty string. If a column's style shows some placeholder for missing data, a DBNull cell offers that placeholder, which matches what is displayed. A plain null value still leaves at the first check, before any formatting is asked for.

String cells keep their own path. When the value is already a string I do not replace it with the formatted text, even with the option on, because a CellFormatting handler may shorten or decorate it and today's behaviour uses the stored string. An empty string in a string cell also continues to recognition as before. Only cells that are skipped today can behave differently.

Repetition is the one new nuisance. Typed columns often hold a handful of values: a selection of fifty rows with a severity number may show "3" forty times. Forty equal entries in a submenu help nobody, and I have not checked whether AddToBothSubMenus filters duplicates itself. So I keep a set of displayed texts for the duration of one RecognizeSelection call and add each text only the first time. String cells bypass the set and are passed on as often as they are now, since folding them together would change existing menus.

The order of the conditions around that set matters. Hidden cells go through recognition but get no submenu entry, and that rule should hold for the new texts as well. If a hidden cell showing "42" registered its text, a visible cell with the same text later in the selection would lose its entry. Testing cell.Visible first and calling Add only afterwards avoids this. Recognition itself still runs for every cell, repeated or hidden, just as it does for strings.

Two comments become untrue and need attention. The summary at the top says that non-string values are ignored, which now depends on the option, and the remark at the type check says such cells are skipped without qualification. RecognizeCell is private, so giving it one more parameter for the set concerns only RecognizeSelection. I pass both arguments on as an object variable, as happens now, so the calls to AutoRecognizeContents and AddToBothSubMenus bind to the same methods.

Tests should first pin the default: a selection with the int 42 and the string "abc" passes on only "abc". With the option on, both arrive, and a decimal in an N2 column arrives in its formatted form. Two visible cells holding 42 should lead to one call that adds "42" to the submenus, while two cells holding "abc" still lead to two. A hidden 42 selected ahead of a visible one must not suppress the visible entry. A check box cell and a DBNull cell without a placeholder should contribute nothing.

@@ -2,9 +2,11 @@
  * Extends the standard context menu for a DataGridView by adding "copy entire grid" and "copy with
  * headings" items and routing every copy action through DataGridViewHelper. The grid given to the
  * constructor is kept in mDataGridView, and all handlers read from it. RecognizeSelection passes
- * each selected cell to RecognizeCell. That method ignores null and non-string values, runs
- * auto-recognition on the rest, and adds only visible cells to the submenus. SelectionExists
- * depends on the grid's selection mode.
+ * each selected cell to RecognizeCell. That method ignores null values, runs auto-recognition on
+ * strings, and adds only visible cells to the submenus. Other values, such as numbers and dates,
+ * are ignored unless RecognizeDisplayedText is set. They are then handled by the text the grid
+ * displays for them, and each such text is added to the submenus once per selection.
+ * SelectionExists depends on the grid's selection mode.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
     public class DataGridViewContextMenu : StandardContextMenu
     {
         protected DataGridView mDataGridView;
+
+        private bool mRecognizeDisplayedText;
+
+        /// <summary>
+        /// Gets or sets whether selected cells that hold something other than a string, such as a
+        /// number or a date, are recognized and offered in the submenus by the text the grid
+        /// displays for them. The default is false, which skips such cells. Cells that hold a
+        /// string are not affected.
+        /// </summary>
+        public bool RecognizeDisplayedText
+        {
+            get { return mRecognizeDisplayedText; }
+            set { mRecognizeDisplayedText = value; }
+        }
 
         /// <summary>
         /// NoInlining keeps this constructor as its own stack frame, so GetCallingAssembly reports
@@ -60,13 +76,17 @@
 
         protected override void RecognizeSelection(List<string> recognizedItems)
         {
+            // Displayed texts of non-string cells that already have their submenu entries.
+            HashSet<string> displayedTexts = new HashSet<string>();
+
             foreach (DataGridViewCell cell in this.mDataGridView.SelectedCells)
             {
-                RecognizeCell(cell, recognizedItems);
+                RecognizeCell(cell, recognizedItems, displayedTexts);
             }
         }
 
-        private void RecognizeCell(DataGridViewCell cell, List<string> recognizedItems)
+        private void RecognizeCell(DataGridViewCell cell, List<string> recognizedItems,
+            HashSet<string> displayedTexts)
         {
             object value = cell.Value;
             Log.Trace(value);
@@ -76,9 +96,15 @@
                 return;
             }
             
-            // The check is on the exact type, so a cell holding the int 42 or a DateTime is
-            // skipped even though it displays as text.
-            if (value.GetType() != typeof(string))
+            // The check is on the exact type, so a cell holding the int 42 or a DateTime is not a
+            // string here. It is skipped unless its displayed text can be used instead.
+            bool isString = value.GetType() == typeof(string);
+            if (!isString)
+            {
+                value = GetDisplayedText(cell);
+            }
+
+            if (value == null)
             {
                 return;
             }
@@ -86,10 +112,34 @@
             AutoRecognizeContents(value, recognizedItems);
 
             // Hidden cells still go through recognition but never get their own submenu entries.
-            if (cell.Visible)
+            // Numbers and the like repeat often, so a displayed text is added only for the first
+            // visible cell that shows it.
+            if (cell.Visible && (isString || displayedTexts.Add((string)value)))
             {
                 AddToBothSubMenus(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the text the grid displays for a non-string cell, or null if such cells are not
+        /// to be recognized or the cell displays no text.
+        /// </summary>
+        private string GetDisplayedText(DataGridViewCell cell)
+        {
+            if (!mRecognizeDisplayedText)
+            {
+                return null;
+            }
+
+            // Check box and image cells do not format their value to a string, so they have no
+            // text to offer.
+            string text = cell.FormattedValue as string;
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return text;
         }
 
         public override bool SelectionExists()
